The slot list can only be operated with the mouse. A slot is removed one row at a time through the button in its row, and its position changes only by dragging. On a device with many slots this is slow, and keyboard users cannot do it.

When a row's cell has focus, Delete should remove all selected slots, and Alt+Up and Alt+Down should move the focused slot one position. Removal must still respect each template's minimum count; if the selection would break it, nothing is removed and the usual error appears. A moved slot, dropped rows included, should end up selected and focused.

Today the slot list has two ways to change what is already in it, and both need a mouse. OnRemoveEntry_Click takes the Slot from the DataContext of the pressed Button, so it handles exactly one row per click. Reordering happens in the callback that ends in entries.Move(o, n), which only runs on a drop. The constructor does nothing except InitializeComponent, so this class attaches no key handler of its own there.

The rule that matters most is the minimum count. The present check compares the number of slots with the same template name to MinOccurrences and throws when the count is less than or equal to it. That is correct for one slot, because it asks whether one can be spared. It says nothing about a group, and that is the real obstacle to letting Delete act on a selection.

Take a template with a minimum of 2 and three slots in the list, two of them selected. If I simply ran the present check once per selected slot, the first pass would compare 3 with 2 and remove a slot, and the second would compare 2 with 2 and throw. The user would get an error and a list that is already one slot shorter. The comment in the catch block promises that a refusal leaves the slot list unchanged, so a plain loop would make that comment false.

So I want the check to look at the whole group before anything is removed. I group the slots to be removed by template name, subtract the size of each group from the current count, and refuse when what remains is below the minimum. In the example, 3 minus 2 leaves 1, which is below 2, so nothing is removed. Only when every group passes does the removal start.

The button must keep behaving as it does. For one slot, asking whether the count minus one is below the minimum is the same question as asking whether the count is at most the minimum. With two slots and a minimum of 2, the present line refuses because 2 is not greater than 2, and the new one refuses because 1 is less than 2. With three slots both allow it. The message and its two arguments stay the same, so the click handler can just pass a list holding its single entry. I deliberately do not make the button act on the selection, since it sits in a row and people expect it to mean that row.

For the keys I subscribe to PreviewKeyDown on the control itself. That keeps the work in this class and avoids depending on a name for the grid. It also means I see Delete before the DataGrid does. The grid has its own delete command, which, if row deletion is enabled on it, would take rows out without knowing about minimum counts. Whether it is enabled still has to be checked, but marking the key as handled makes the answer irrelevant for this path, including when the removal is refused.

The handler must not steal keys from anything inside a cell. A text box needs Delete, and a combo box uses Alt+Down to open its list. I therefore act only when the original source of the event is a DataGridCell that is not being edited and whose DataContext is a Slot. A focused button or editor inside the cell is a different source and keeps its normal behaviour. The ItemsSource also has to be an ObservableCollection of Slot, because both the move and the choice of the next row work on that collection.

Alt combinations have a WPF peculiarity: Key reports System and the actual arrow is in SystemKey, so the move branch reads that. I prefer Alt over Ctrl because the grid already gives Ctrl with the arrows a navigation meaning. At the first row, Alt+Up computes a target of -1, and at the last row Alt+Down computes a target equal to Count; both fall outside the bounds test and nothing moves. With slots A, B, C and focus on B, Alt+Up moves index 1 to index 0 and gives B, A, C. Only the focused slot moves even when several are selected, which avoids inventing rules for scattered selections.

Delete works on the selected rows and falls back to the focused slot when no row is selected, which can happen if the grid selects single cells. I ignore auto-repeat for this key, because holding it down would otherwise keep eating rows after the first removal. Moves do respond to repeat, since carrying a slot several places by holding the arrow is useful and easy to undo.

Moving or removing a row can cost its cell the keyboard focus, because the grid may rebuild the container. Without care the second Alt+Up would go nowhere. I select the slot, scroll it into view, and then focus its cell in the current column at Input priority, which comes after layout and rendering, so the row should exist by then. Setting SelectedItem is skipped when the grid selects only cells, as whole-row selection is not allowed there. After a removal, the slot that now stands at the first removed position gets the focus, or the last slot if that position is past the end.

The drop callback gets the same treatment after its Move, so a slot ends in the same state however it travels. It already holds the moved slot in removedItem, and I leave the index lookups before the Move as they are. One limit is common to both routes: they change the order of the collection, so if a column sort is active on the grid, the rows will probably not appear to move.

A test should pin the group check first: three slots with a minimum of 2 and two selected must leave all three in place with one error, while one selected must leave two. A selection mixing two templates, where only one is short, must also remove nothing. Beyond that I would cover the moves at both ends, a middle move, Delete inside an open cell editor, and two consecutive Alt+Up presses, which only work if focus follows the slot.

@@ -3,7 +3,8 @@
  * SlotPopupEditor over the control, and the popup itself appends the new slot. Removing refuses to
  * drop a template's slots below its minimum count and reports the refusal as an error. Rows can be
  * reordered by dragging; DragAndMoveManager tracks the drag, and the drop moves the slot inside
- * the ObservableCollection behind the grid.
+ * the ObservableCollection behind the grid. From the keyboard, Delete removes the selected slots
+ * and Alt+Up/Alt+Down move the focused one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,64 @@
         public SlotConfig()
         {
             InitializeComponent();
+            PreviewKeyDown += OnSlotList_PreviewKeyDown;
         }
 
         /// <summary>
         /// This is null when the DataContext is not a Device.
         /// </summary>
         public Device Context => DataContext as Device;
+
+        #region Keyboard handling.
+
+        /// <summary>
+        /// Only a focused cell is served, so an editor or button inside a cell keeps its own keys.
+        /// </summary>
+        private void OnSlotList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var cell = e.OriginalSource as DataGridCell;
+            var slot = cell == null || cell.IsEditing ? null : cell.DataContext as Slot;
+            var list = slot == null ? null : cell.FindVisualParent<DataGrid>(Int32.MaxValue);
+            var entries = list == null ? null : list.ItemsSource as ObservableCollection<Slot>;
+            if (entries == null)
+            {
+                return;
+            }
+            // While Alt is held, Key is Key.System and the pressed key is found in SystemKey.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Alt && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                e.Handled = true;
+                var index = entries.IndexOf(slot);
+                var target = e.SystemKey == Key.Up ? index - 1 : index + 1;
+                if (target >= 0 && target < entries.Count)
+                {
+                    entries.Move(index, target);
+                    SelectEntry(list, slot);
+                }
+            }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                // Always handled, so the grid's own delete cannot bypass the minimum count.
+                e.Handled = true;
+                // Holding the key down must not empty the list.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                var selected = list.SelectedItems.OfType<Slot>().ToList();
+                if (selected.Count == 0)
+                {
+                    selected.Add(slot);
+                }
+                var first = selected.Min(s => entries.IndexOf(s));
+                if (RemoveEntries(list, selected) && entries.Count > 0)
+                {
+                    SelectEntry(list, entries[Math.Min(first, entries.Count - 1)]);
+                }
+            }
+        }
+
+        #endregion Keyboard handling.
 
         #region Drag&Drop emulation.
 
@@ -71,25 +124,44 @@
 
         private void OnRemoveEntry_Click(object sender, RoutedEventArgs e)
         {
+            var btn = sender as Button;
+            var entry = btn == null ? null : btn.DataContext as Slot;
+            if (entry != null)
+            {
+                RemoveEntries(sender, new List<Slot> { entry });
+            }
+        }
+
+        /// <summary>
+        /// Removes all given slots, or none of them when a template would fall below its minimum.
+        /// Returns false when nothing was removed because of an error.
+        /// </summary>
+        private bool RemoveEntries(object sender, IList<Slot> entries)
+        {
             try
             {
-                var btn = sender as Button;
-                var entry = btn == null ? null : btn.DataContext as Slot;
-                if (entry != null)
-                {
-                    // Securing minimum occurrences.
-                    if (Context.Slots.Where(s => s.Template.DisplayName == entry.Template.DisplayName).Count() <= entry.Template.MinOccurrences)
+                // Securing minimum occurrences for every template before the first removal.
+                foreach (var group in entries.GroupBy(s => s.Template.DisplayName))
+                {
+                    var template = group.First().Template;
+                    var remaining = Context.Slots.Where(s => s.Template.DisplayName == group.Key).Count() - group.Count();
+                    if (remaining < template.MinOccurrences)
                     {
-                        throw new ApplicationException(string.Format(Localizable.StrSlot_0_MustOccurAtLeast_1_Times, entry.Template.DisplayName, entry.Template.MinOccurrences));
+                        throw new ApplicationException(string.Format(Localizable.StrSlot_0_MustOccurAtLeast_1_Times, template.DisplayName, template.MinOccurrences));
                     }
+                }
+                foreach (var entry in entries)
+                {
                     Context.Slots.Remove(entry);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // The error is shown to the user and not rethrown, so the slot list stays
                 // unchanged.
                 MPErrorReport.ReportError(sender, Jalvador.SharedLibrary.Properties.Localizable.StrError, ex);
+                return false;
             }
         }
 
@@ -112,9 +184,34 @@
                 var removedItem = entries[o];
                 var removingItem = entries[n];
                 entries.Move(o, n);
+                SelectEntry(list, removedItem);
             });
         }
 
         #endregion Drag&Drop emulation.
+
+        /// <summary>
+        /// Selects the slot's row and gives the keyboard focus to its cell in the current column.
+        /// </summary>
+        private void SelectEntry(DataGrid list, Slot entry)
+        {
+            // A grid that selects single cells does not accept a selected row.
+            if (list.SelectionUnit != DataGridSelectionUnit.Cell)
+            {
+                list.SelectedItem = entry;
+            }
+            list.ScrollIntoView(entry);
+            // The row may be rebuilt by the change, so the focus has to wait for the layout.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                var column = list.CurrentColumn;
+                var content = column == null ? null : column.GetCellContent(entry);
+                var cell = content == null ? null : content.FindVisualParent<DataGridCell>(Int32.MaxValue);
+                if (cell != null)
+                {
+                    cell.Focus();
+                }
+            }));
+        }
     }
 }
